A reward row should pay only for time the player spends away in what the row opened. Today the wait is counted from the click itself, and the click stays pending however long the player remains in the game. If the link or share sheet never opens, or fails with an error, a quick unrelated trip out of the app minutes later still pays the coins and uses up the row. Count the wait from the moment the app is left. A click that is not promptly followed by leaving, that fails to open anything, or whose panel is closed first must pay nothing. Real visits must still pay as before.

The payout rule has three parts. A click on a row stores the row in _currentRowReward and the time in _timeStamp, something is opened, and the next resume compares the elapsed time with the row's param. The intent is plainly that param says how long the player has to be away. What gets measured is something else: the time between the click and the next resume, whatever happened in between.

The cause sits in OnApplicationPause. Its paused branch is empty, so the moment the app is left is never recorded. The resume branch calls Common.SecondsElapsed on the value written at the click, so any time the player sits looking at the panel counts as time spent on the website or in the share target. As long as the click really sends the player away within a second, the two measures nearly agree and the flaw stays hidden.

It shows when nothing opens. Take a row with param 10, clicked at time 1000, whose link does not open. The player stays in the game, leaves at 1060 for some other reason and is back at 1062. The present lines compute 62, which is at least 10, so ReceiveReward runs for a two-second trip that had nothing to do with the row. ReceiveReward pays a row only once, so the row is used up as well.

A share makes this easier to hit. Each branch of Trigger_ButtonClick_Reward writes _timeStamp before it calls OpenURL, ShareFacebook or ShareTwitter. If starting the share intent throws, for instance because no installed app accepts it, the handler ends right there with the timestamp already set. The failed share is then as payable as a successful one, at the next resume that comes late enough.

The first half of the remedy is to restart the count when the app is left. In the paused branch, if a click is pending, _timeStamp takes the current time, and the resume comparison then measures the absence without any change to the comparison itself. I prefer this to a second timestamp field, because the click time has no further use once the app has been left, and one value is easier to keep consistent than two.

Restarting alone is not enough. In the example above, if the player leaves at 1060 and returns at 1080, the absence is 20 and would still pay, although the row opened nothing. So the pause also has to decide whether it belongs to the click. I use a short limit: if more than five seconds pass between the click and the pause, the click is forgotten. Opening a browser or a share sheet pauses the game almost at once, so five seconds is generous for a slow device and still short enough to rule out most unrelated exits. Exactly five seconds still counts, since only a larger value drops the click.

I considered asking the platform whether the link opened. OpenURL gives no result to test, and the two share methods return nothing either; they are public, so I would rather not alter their signatures for this. The delay before the pause is a signal that works the same for links and shares, and it needs nothing beyond Common.SecondsElapsed and Common.TimeCurrent, which this class already calls. It remains a heuristic: a player who clicks a dead link and presses the home button within five seconds is still treated as a visitor.

For a share that throws, the simplest cure is order. The handler first forgets any earlier click, then opens the target, and only after that call returns does it store the row and the time. An exception leaves the handler before anything is stored, and it still reaches the same place it reaches today, so I neither swallow it nor add logging. Storing afterwards is safe because Unity delivers OnApplicationPause on the main thread, between frames, and the click handler finishes before the pause can arrive.

A row whose type matches no branch opens nothing and must leave nothing pending. Today the early reset of _timeStamp takes care of that. With the recording moved to the end, an explicit else that returns keeps the same result. WEBSITE and RATE do the same thing, so they can share one branch; both still open the row's url.

Closing the panel is the last way for a click to go stale. Hide switches the game object off, and Unity sends no pause messages to inactive objects, so a click pending at that moment misses the next departure altogether. If the panel is shown again later, that old click is still in the fields and can be picked up by a later resume. Forgetting the click in Hide makes closing the panel mean what it suggests. The instance is probably reused when the shop opens the panel through PanelRewards.Instance, which is why the leftover matters.

Three places now need to reset the same pair of fields, and the resume has to do it as well. I put this in one small private method, ForgetClick, which sets _currentRowReward to null and _timeStamp to zero together. The resume branch currently clears them in two separate steps; a single call after the check does the same on every resume, whether or not a click was pending, so a short visit still needs a new click.

Ordinary visits keep working. With param 10, a click at 1000, a departure at 1001 and a return at 1013, the present lines see 13 and the new ones see 12, and both pay. The difference appears only at the edge: a return at 1010 gives 10 and pays today, while the absence is really 9 and pays nothing afterwards. A return at 1011 pays again. That shift is what counting from the departure means. A resume that arrives with no pause before it still finds the click time and is judged as it is now.

The comments describe the old measure in three places: the overview at the top, the summary on _timeStamp and the example in the resume branch. All three would mislead once the pause rewrites the value, so they need to say that the count starts when the app is left. _currentRowReward deserves a summary of its own too, because it is now null whenever no click is waiting.

A test should control the clock and call the handlers in order. I would pin down a click left at once and resumed one unit below param and exactly at param, a pause exactly five seconds after the click and one at six, a share that throws followed by a long absence, and a click followed by Hide, reactivation and a long absence. In the last two and in the six-second case the coins must stay put and the row must remain open, so that a fresh click with a real visit still pays once.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward list as a single panel and pays coins when the player comes back from an action
  * a row opens. The static LoadRewards must run before the panel is created, because Awake calls
- * LoadRows, which reads dataRewards. A row click records a timestamp and opens the row's URL or a
- * share intent. When the app resumes, OnApplicationPause compares the elapsed time with the row's
- * param, and ReceiveReward adds coins once and marks the row done; _currentRowReward and
- * _timeStamp carry the pending click between these handlers.
+ * LoadRows, which reads dataRewards. A row click opens the row's URL or a share intent and then
+ * records the row and a timestamp. When the app is left soon after the click, OnApplicationPause
+ * restarts the timestamp, so that only time away counts; a click that is not followed by leaving is
+ * forgotten. When the app resumes, OnApplicationPause compares the time away with the row's param,
+ * and ReceiveReward adds coins once and marks the row done; _currentRowReward and _timeStamp carry
+ * the pending click between these handlers, and ForgetClick clears both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +45,19 @@
     public GameObject prefabRow;
 
 	/** Identity */
+	/// <summary>
+	/// Row of the click that is waiting for the app to resume, or null when none is waiting.
+	/// </summary>
     private RowReward _currentRowReward;
 	/// <summary>
-	/// Zero means no click is waiting for the app to resume; any other value is the time recorded
-	/// at the click.
+	/// Zero means no click is waiting for the app to resume; any other value is the time of the
+	/// click or, once the app has been left, the time at which it was left.
 	/// </summary>
 	private int _timeStamp;
+	/// <summary>
+	/// Longest time in seconds between a click and leaving the app for the two to belong together.
+	/// </summary>
+	private const int SecondsToLeave = 5;
 
 	private static PanelRewards _instance;
 
@@ -117,6 +126,10 @@
 	/** Hides the object */
 	public void Hide()
 	{
+		// An inactive panel gets no pause messages, so a click still waiting here would miss its
+		// own visit and could be paid for another one after the panel is shown again.
+		ForgetClick();
+
         gameObject.SetActive(false);
 	}
 
@@ -134,35 +147,35 @@
 	{
 		// index is a position in arrayRowReward, which leaves out RATE rows, so it does not match
 		// the index in dataRewards.
-		_currentRowReward = arrayRowReward[index];
-		// Cleared first so a row whose type matches no branch leaves nothing pending and the next
-		// resume pays nothing.
-		_timeStamp = 0;
-		
-		if (_currentRowReward.dataRow.rewardType == RewardType.WEBSITE)
-		{
-			_timeStamp = Common.TimeCurrent();
-
-			Application.OpenURL(_currentRowReward.dataRow.url);
-		}
-		else if (_currentRowReward.dataRow.rewardType == RewardType.RATE)
-		{
-			_timeStamp = Common.TimeCurrent();
-
-			Application.OpenURL(_currentRowReward.dataRow.url);
-		}
-		else if (_currentRowReward.dataRow.rewardType == RewardType.SHARE_FACEBOOK)
-		{
-			_timeStamp = Common.TimeCurrent();
-			
-			ShareFacebook(_currentRowReward.dataRow.data, _currentRowReward.dataRow.url);
-		}
-		else if (_currentRowReward.dataRow.rewardType == RewardType.SHARE_TWITTER)
-		{
-			_timeStamp = Common.TimeCurrent();
-
-			ShareTwitter(_currentRowReward.dataRow.data, _currentRowReward.dataRow.url);
-		}
+		RowReward rowReward = arrayRowReward[index];
+
+		// A new click replaces the one before it, even when this row fails to open anything.
+		ForgetClick();
+
+		if (rowReward.dataRow.rewardType == RewardType.WEBSITE
+			|| rowReward.dataRow.rewardType == RewardType.RATE)
+		{
+			Application.OpenURL(rowReward.dataRow.url);
+		}
+		else if (rowReward.dataRow.rewardType == RewardType.SHARE_FACEBOOK)
+		{
+			ShareFacebook(rowReward.dataRow.data, rowReward.dataRow.url);
+		}
+		else if (rowReward.dataRow.rewardType == RewardType.SHARE_TWITTER)
+		{
+			ShareTwitter(rowReward.dataRow.data, rowReward.dataRow.url);
+		}
+		else
+		{
+			// A row whose type matches no branch leaves nothing pending, so the next resume pays
+			// nothing.
+			return;
+		}
+
+		// Recorded only after the target was opened: a share that throws never gets here and so
+		// cannot be paid. The pause message comes after this handler has finished.
+		_currentRowReward = rowReward;
+		_timeStamp = Common.TimeCurrent();
 
 	}
 
@@ -198,6 +211,14 @@
 	}
 
 
+	/** Forget Click: leaves no click waiting for the app to resume */
+	private void ForgetClick()
+	{
+		_currentRowReward = null;
+		_timeStamp = 0;
+	}
+
+
 	/** Receive Reward */
 	private void ReceiveReward(RowReward rowReward)
 	{
@@ -218,11 +239,27 @@
 	{
 		if (paused)
 		{
+			if (_timeStamp > 0)
+			{
+				if (Common.SecondsElapsed(_timeStamp) > SecondsToLeave)
+				{
+					// The player stayed in the game after the click, so the row opened nothing and
+					// the app is being left for another reason.
+					ForgetClick();
+				}
+				else
+				{
+					// The wait starts when the app is left, so time spent in the game after the
+					// click does not count.
+					_timeStamp = Common.TimeCurrent();
+				}
+			}
 		}
 		else
 		{
-			// With param 10, resuming 4 units after the click pays nothing and 12 units later pays
-			// the coins; either way the timestamp is cleared, so a short visit needs a new click.
+			// With param 10, resuming 4 seconds after leaving pays nothing and 12 seconds after
+			// leaving pays the coins; either way the click is forgotten, so a short visit needs a
+			// new click.
 			if (_timeStamp > 0)
 			{
 				double timeElapsed = Common.SecondsElapsed(_timeStamp);
@@ -231,10 +268,9 @@
 				{
 					ReceiveReward(_currentRowReward);
 				}
-				_timeStamp = 0;
-			}
-			// Cleared on every resume, so a later pause cannot pay for an old click.
-			_currentRowReward = null;
+			}
+			// Forgotten on every resume, so a later pause cannot pay for an old click.
+			ForgetClick();
 		}
 	}
 
